The dialog picks a row's image count for the chosen target set (All, TrainVal or Test) in two places. The capacity check and the count display each repeat a three-way branch. Keep that mapping in one place so the two cannot drift apart.

`GetMaxRunnableCapacityForTargetSet` walks `_classCountList` and, inside the loop, branches three ways on `targetSet` to pass `AllCount`, `TrainValCount` or `TestCount` to `UpdateIsRunnable`. Each branch has the same break-on-true block. `UpdateClassCountCapacity` repeats the same three-way choice, but the other way round: one `foreach` per branch, each copying a different count into `Count4Display`. Both methods answer the same question, "what is this row's count for this set". Nothing links the two copies, so a fourth set, or a change to what TrainVal means, would have to be made twice. If only one copy were changed, the displayed counts would no longer match the counts that decide the capacity.

I will put that mapping into a private static helper that takes a `ClassCountInfo` and a `TargetSet` and returns `int?`. Both loops then call it once per row. I could instead pull a `Func<ClassCountInfo, int>` selector out of the branch in each method, but that still leaves each method choosing its own selector. A single switch on the enum, in the same style as the existing switch on `ModelCapacity`, keeps the choice in one spot.

Returning `null` for any other set, such as `TargetSet.None`, keeps today's behaviour. At present that case matches no branch. `GetMaxRunnableCapacityForTargetSet` leaves both flags true and returns Large, and `UpdateClassCountCapacity` leaves `Count4Display` untouched. With the helper, both loops skip a row whose count is null, so the results stay the same. The break on the first row below the Normal threshold also stays, because the skip and `UpdateIsRunnable` are combined with a short-circuit `&&`. The "Total" row is handled like any other row, as before.

Example: rows Total 400, A 150, B 250 for All give Normal, both now and after the change. A's 150 is below `ImageCountPerClass4Large` of 200 but not below 100. For Test, a row with 80 gives None. It still stops at that row, and `Count4Display` shows 80 there. A test should pin down that each set's display equals the count used for its capacity, and that None still yields Large with the displays unchanged.

@@ -263,26 +263,10 @@
             };
             foreach (var element in _classCountList)
             {
-                if (LabelNoiseDetectionModel.TargetSet.All == targetSet)
+                var count = GetCountForTargetSet(element, targetSet);
+                if (count.HasValue && UpdateIsRunnable(count.Value))
                 {
-                    if (UpdateIsRunnable(element.AllCount))
-                    {
-                        break;
-                    }
-                }
-                else if (LabelNoiseDetectionModel.TargetSet.TrainVal == targetSet)
-                {
-                    if (UpdateIsRunnable(element.TrainValCount))
-                    {
-                        break;
-                    }
-                }
-                else if (LabelNoiseDetectionModel.TargetSet.Test == targetSet)
-                {
-                    if (UpdateIsRunnable(element.TestCount))
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
@@ -401,26 +385,30 @@
             }
 
             // Count4Display shows the count for the chosen set on every row, including "Total".
-            if (LabelNoiseDetectionModel.TargetSet.All == targetSet)
-            {
-                foreach (var classCountInfo in _classCountList)
-                {
-                    classCountInfo.Count4Display = classCountInfo.AllCount;
-                }
-            }
-            else if (LabelNoiseDetectionModel.TargetSet.TrainVal == targetSet)
-            {
-                foreach (var classCountInfo in _classCountList)
-                {
-                    classCountInfo.Count4Display = classCountInfo.TrainValCount;
-                }
-            }
-            else if (LabelNoiseDetectionModel.TargetSet.Test == targetSet)
-            {
-                foreach (var classCountInfo in _classCountList)
-                {
-                    classCountInfo.Count4Display = classCountInfo.TestCount;
-                }
+            foreach (var classCountInfo in _classCountList)
+            {
+                var count = GetCountForTargetSet(classCountInfo, targetSet);
+                if (count.HasValue)
+                    classCountInfo.Count4Display = count.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the row's count for the set, or null for any set other than All, TrainVal and Test.
+        /// </summary>
+        private static int? GetCountForTargetSet(ClassCountInfo classCountInfo, LabelNoiseDetectionModel.TargetSet targetSet)
+        {
+            switch (targetSet)
+            {
+                case LabelNoiseDetectionModel.TargetSet.All:
+                    return classCountInfo.AllCount;
+                case LabelNoiseDetectionModel.TargetSet.TrainVal:
+                    return classCountInfo.TrainValCount;
+                case LabelNoiseDetectionModel.TargetSet.Test:
+                    return classCountInfo.TestCount;
+                default:
+                    return null;
             }
         }
 
